When a light's material names an IES profile whose file is missing, the light falls back to the default Star.ies. Nothing checks that this default exists, so a setup without it hands a nonexistent file to the native renderer. Such a light should instead become a plain point light, with a warning naming the missing default. Lights whose profile or default file exists should behave as they do now.

The constructor already treats the profile file as something that can be absent: it calls File.Exists on the path from Iesprofiles and takes another branch when that returns false. That branch then builds a path to Star.ies under ShadersPath and gives it straight to CreatePointLight, and the comment there admits that its existence is not checked. So the guard covers the first file and not its substitute, although a shaders directory can lack Star.ies just as easily. What the native side does with a path that leads nowhere still has to be checked, but it is probably either a failure or a light that emits wrongly, and neither points back to the missing file.

The constructor already has a sensible answer for a light with no usable profile: the overload of CreatePointLight that takes only Spectrum and Emission, used today when the material has no ies_profile entry. I want the missing default to end there too. Throwing would turn a missing cosmetic file into a lost light, which goes against the tolerance the code already shows for the first file. Adding a third nested branch with its own creation call would work, but it would repeat the plain call. I prefer to settle the path first, in a local that is null when there is no usable file, and then choose between the two overloads once.

Take a material whose ies_profile resolves to /scene/lamp.ies, which is absent, with ShadersPath set to /shaders. If /shaders/Star.ies exists, both the present and the new logic warn about /scene/lamp.ies, log the info line and create the light with /shaders/Star.ies. If it is absent as well, the present code still passes /shaders/Star.ies to the native call; the new code warns a second time, naming that path, and creates the light without a profile.

An unresolved profile name gives a null path. File.Exists returns false for null, so that case keeps taking the fallback, with the same first warning, and now gains the same check on the default. When the first file exists, the default is never looked at. A relative ShadersPath deserves a thought: File.Exists resolves it against the current directory, and the native library probably does the same, but that is worth confirming, since a difference would make a working default look absent. The comment at the top of the file also has to describe the extra step, because it currently says a plain light is created only when no profile is named.

Tests should pin down which overload is called in each case: existing profile, missing profile with Star.ies present, both missing, and no ies_profile entry. An existing test asserts that the light named "ies" is a StellarVizPointLight, and that holds whichever native light is chosen, so it does not protect this choice. The case with both files missing is the one that matters most, along with its second warning.

@@ -2,7 +2,8 @@
  * Creates a point light in the Stellar scene and keeps its transform current. The constructor
  * picks one of three native lights. If the light's material names a shader graph with an
  * ies_profile, it uses that profile's resolved file. If the file does not exist, it falls back to
- * Star.ies under the configured shaders path. Otherwise it creates a plain point light.
+ * Star.ies under the configured shaders path. If Star.ies does not exist either, or the material
+ * names no profile, it creates a plain point light.
  * WorldTransformChanged pushes the light's Position, turned 180° about X, to the native light.
  */
 using System.IO;
@@ -29,23 +30,30 @@
                 shaderGraph = shaderGraphs.Get(shader_name);
             }
 
+            // Stays null when there is no existing profile file to hand to the native light.
+            string path = null;
             if (shaderGraph != null && shaderGraph.HasEntry("ies_profile"))
             {
                 string ies_profile = shaderGraph.GetString("ies_profile");
-                string path = StellarVizScene.Iesprofiles.Get(ies_profile);
+                path = StellarVizScene.Iesprofiles.Get(ies_profile);
                 // File.Exists returns false for a null path, so an unresolved profile name also
                 // takes the fallback branch.
-                if (File.Exists(path))
-                {
-                    Handle = StellarVizScene.StellarScene.CreatePointLight(Spectrum, Emission, path);
-                }
-                else
+                if (!File.Exists(path))
                 {
                     Log.Warn("IES file does not exist at path " + path);
                     Log.Info("Loading default Star.ies");
-                    // The fallback file's existence is not checked before it is passed on.
-                    Handle = StellarVizScene.StellarScene.CreatePointLight(Spectrum, Emission, Path.Combine(context.ConfigData.Configuration.ShadersPath, "Star.ies"));
+                    path = Path.Combine(context.ConfigData.Configuration.ShadersPath, "Star.ies");
+                    if (!File.Exists(path))
+                    {
+                        Log.Warn("Default IES file does not exist at path " + path + ", creating a point light without a profile");
+                        path = null;
+                    }
                 }
+            }
+
+            if (path != null)
+            {
+                Handle = StellarVizScene.StellarScene.CreatePointLight(Spectrum, Emission, path);
             }
             else
             {
